Setting up the cellblocks relies on position and repetition. The stockpile floor goes to whichever block sits at index 1 of data.CellBlocks, so reordering or inserting a block silently gives it to the wrong one, and only a comment warns about this. The same random floor count is also typed for every block, the floor seeds repeat the same wrapping, and the tile and key textures repeat the same naming pattern. Tie the stockpile floor to IronBlocks itself and state each repeated rule once. The resulting blocks, floors, texture names and their order must stay exactly as they are.

Create builds four blocks and appends each one to data.CellBlocks, and right after the second it reaches back into the list with data.CellBlocks[1] to set StockPileFloor. That index is correct only because IronBlocks happens to be the second block appended. The comment above the assignment admits that moving or inserting an Add would put the stockpile floor on another block. A comment is the only protection, and nothing would fail at that moment, because any block accepts a StockPileFloor.

The cause is that Block returns a finished CellBlock, but Create passes it straight into Add and loses the reference. The code then has to find the same object again by position. If the helper both appends the block and returns it, Create can keep the IronBlocks reference in a local variable and assign the floor through that. I call the helper AddBlock, because appending to the list becomes part of its job.

I considered looking the block up by its CellBlockType after the list is filled. That would remove the dependence on order, but it would still search for an object that Create held a moment earlier, and it would add a case where nothing is found. Passing the stockpile floor as another parameter of the helper is also possible, but three of the four calls would then pass null. A local variable is the smallest thing that expresses the intent.

The order of work inside Create should not move. Today the boss floor for "Foundrea" is built first, as an argument, then the block is created and appended, and only then does Floors.Stockpile(data) run. I keep the boss floor as an argument and the stockpile assignment directly after the IronBlocks call, so the same sequence holds. This matters because both Floors calls receive data and probably register things on it, so I do not want to depend on their order being irrelevant.

The literal 3 appears in all four Block calls, always as randomFloors. No block uses another value, so the parameter offers a choice that nobody makes and hides the fact that this is one rule. I replace it with a constant, RandomFloors, and the loop in AddBlock reads that constant directly. If one block needs a different count later, turning the constant back into a parameter is a small step, and the difference would then be visible at the call.

Inside the block helper, both kinds of seed go through block.Floors.Add(Engine.FillSerializedDefaults(new SeedData ...)). Only the initializer differs: the random seed sets RandomDifficultyTier, and the authored one sets AuthoredFloorPairing. I move the wrapping into AddFloor, which takes the block and the seed. The initializers stay where they are, so each seed still has its own fields set before FillSerializedDefaults sees it. A helper that set the fields after that call could behave differently, so I avoid that shape.

I also prefer AddFloor to a single seed builder with a parameter for every field. Such a builder would need a tier that means nothing for an authored floor and a pairing that means nothing for a random one. The null check on bossFloor stays in AddBlock for a similar reason: whether a block ends on a boss is a decision about the block, not about a seed.

In the asset set, six textures are created with the same expression, a new Texture whose name is the cellblock name, a space and a word for the part. The words are Cracked, Tile, Transition, Top, Base and Key. BlockTexture takes the cellblock name and the part and supplies the space itself, so the naming pattern stands in one place. Each call still creates a new Texture, so no texture becomes shared between fields or between cellblock types. The music clip, the unlock animation and the key sprite are different types with one use each, so I leave them alone.

Take IronBlocks as an example. Under the present lines, Block receives 3 and the "Foundrea" boss floor, and Floors ends up with four entries: Random seeds at indexes 0 to 2 and the Authored seed at index 3. The block lands at index 1 of data.CellBlocks and receives the stockpile floor there. Under the new lines the loop runs RandomFloors times, which is also 3, so the four entries and their order are identical. The block is still appended second, and ironBlocks is the very object that receives the stockpile floor. For the Tutorial, bossFloor is null in both versions, so Floors holds three Random seeds and nothing else.

For the textures, the name "MadBlocks" with the part "Tile" gives "MadBlocks Tile", which is the string that name + " Tile" produces today. The difference shows only when someone changes the setup. If a new block were placed between the Tutorial and IronBlocks, the present code would give the stockpile floor to that new block, while the new code would still give it to IronBlocks.

Callers should notice nothing. GameData calls CellBlocks.Create(scene, data), and that signature does not change. World copies data.CellBlocks with AddRange, so the order of the list still matters to the rest of the program, and the AddBlock calls run in the same order as the present Add calls. The helper I rename is private to the class. The summary on Create talks about the indexer and the one on Block talks about randomFloors, so both comments have to change with the code.

A test should check that data.CellBlocks holds Tutorial, IronBlocks, MadBlocks and VoidBlocks in that order, with floor counts of 3, 4, 4 and 4. It should find the IronBlocks entry by CellBlockType and assert that its StockPileFloor is set, while confirming that Create leaves the other three blocks' StockPileFloor alone. It should also check that the last seed of each boss block is Authored. For one asset set, comparing all six texture names with their expected strings would catch a missing space or a swapped part.

@@ -10,19 +10,23 @@
 public static class CellBlocks
 {
     /// <summary>
-    /// Adds the four cellblocks in a fixed order, and the indexer below depends on it: index 1 is
-    /// IronBlocks. The tile prefabs and the per-type asset sets are built after the blocks.
+    /// How many random floors every cellblock has before its boss floor.
+    /// </summary>
+    const int RandomFloors = 3;
+
+    /// <summary>
+    /// Adds the four cellblocks; the order of the calls is their order in data.CellBlocks. The tile
+    /// prefabs and the per-type asset sets are built after the blocks.
     /// </summary>
     public static void Create(BootScene scene, GameData data)
     {
-        // The Tutorial passes no boss floor, so its Floors holds only its three random seeds.
-        data.CellBlocks.Add(Block(CellBlockType.Tutorial, 3, null));
-        data.CellBlocks.Add(Block(CellBlockType.IronBlocks, 3, Floors.BossFloor(data, "Foundrea")));
-        // Index 1 is the IronBlocks block added on the line above. Moving or inserting an Add
-        // before it would put the stockpile floor on another block.
-        data.CellBlocks[1].StockPileFloor = Floors.Stockpile(data);
-        data.CellBlocks.Add(Block(CellBlockType.MadBlocks, 3, Floors.BossFloor(data, "Panopticon")));
-        data.CellBlocks.Add(Block(CellBlockType.VoidBlocks, 3, Floors.BossFloor(data, "Warden")));
+        // The Tutorial passes no boss floor, so its Floors holds only its random seeds.
+        AddBlock(data, CellBlockType.Tutorial, null);
+        var ironBlocks = AddBlock(data, CellBlockType.IronBlocks, Floors.BossFloor(data, "Foundrea"));
+        // IronBlocks is the only block with a stockpile floor.
+        ironBlocks.StockPileFloor = Floors.Stockpile(data);
+        AddBlock(data, CellBlockType.MadBlocks, Floors.BossFloor(data, "Panopticon"));
+        AddBlock(data, CellBlockType.VoidBlocks, Floors.BossFloor(data, "Warden"));
 
         // One Tiles object is built and stored on data before the loop. Every asset set below
         // takes its prefabs from it, so all cellblock types share the same tile prefab objects.
@@ -34,30 +38,40 @@
     }
 
     /// <summary>
-    /// Random seeds come first and the boss seed last. With randomFloors 3, IronBlocks gets four
-    /// entries, the boss floor at index 3; a null boss floor adds nothing.
+    /// Builds a block, appends it to data.CellBlocks and returns it. The RandomFloors random seeds
+    /// come first and the boss seed last, so IronBlocks gets four entries, the boss floor at index
+    /// 3; a null boss floor adds nothing.
     /// </summary>
-    static CellBlock Block(CellBlockType type, int randomFloors, FloorPairingData bossFloor)
+    static CellBlock AddBlock(GameData data, CellBlockType type, FloorPairingData bossFloor)
     {
         var block = BootScene.Asset<CellBlock>(type.ToString());
         block.CellBlockType = type;
-        for (int i = 0; i < randomFloors; i++)
+        for (int i = 0; i < RandomFloors; i++)
         {
-            block.Floors.Add(Engine.FillSerializedDefaults(new SeedData
+            AddFloor(block, new SeedData
             {
                 FloorPairingType = FloorSeedDataType.Random,
                 RandomDifficultyTier = Floors.Tier
-            }));
+            });
         }
         if (bossFloor != null)
         {
-            block.Floors.Add(Engine.FillSerializedDefaults(new SeedData
+            AddFloor(block, new SeedData
             {
                 FloorPairingType = FloorSeedDataType.Authored,
                 AuthoredFloorPairing = bossFloor
-            }));
+            });
         }
+        data.CellBlocks.Add(block);
         return block;
+    }
+
+    /// <summary>
+    /// Appends the seed to the block's floors after passing it through FillSerializedDefaults.
+    /// </summary>
+    static void AddFloor(CellBlock block, SeedData seed)
+    {
+        block.Floors.Add(Engine.FillSerializedDefaults(seed));
     }
 
     /// <summary>
@@ -75,12 +89,12 @@
         assets.MusicClip = new AudioClip { name = name + " Music" };
         assets.HubUnlockCameraAnimation = new AnimationClip { name = name + " Unlock" };
         assets.PerkVendorQuips = Quips(name);
-        assets.CrackedTileTexture = new Texture { name = name + " Cracked" };
-        assets.NormalTileTextures.Add(new Texture { name = name + " Tile" });
-        assets.TransitionTileTextures.Add(new Texture { name = name + " Transition" });
-        assets.NormalTileTops.Add(new Texture { name = name + " Top" });
-        assets.TileBases.Add(new Texture { name = name + " Base" });
-        assets.KeyTexture = new Texture { name = name + " Key" };
+        assets.CrackedTileTexture = BlockTexture(name, "Cracked");
+        assets.NormalTileTextures.Add(BlockTexture(name, "Tile"));
+        assets.TransitionTileTextures.Add(BlockTexture(name, "Transition"));
+        assets.NormalTileTops.Add(BlockTexture(name, "Top"));
+        assets.TileBases.Add(BlockTexture(name, "Base"));
+        assets.KeyTexture = BlockTexture(name, "Key");
         assets.KeySprite = new Sprite { name = name + " Key" };
         // The key pickup is found by its type in data.PickupItems, so it must already have been
         // added there (Core.Create adds it).
@@ -104,6 +118,14 @@
     }
 
     /// <summary>
+    /// A new texture named after the cellblock and the part it covers, such as "IronBlocks Tile".
+    /// </summary>
+    static Texture BlockTexture(string blockName, string part)
+    {
+        return new Texture { name = blockName + " " + part };
+    }
+
+    /// <summary>
     /// Each set gets two quips whose ids are shared by every cellblock; only the second is flagged
     /// as a hint.
     /// </summary>
